A process item keeps its place among other items as separate parent and child ID lists, and callers must fill in both sides by hand. Forgetting one side, or adding the same ID twice, leaves items that disagree about how they relate. We want one call on an item that makes another item its child, consistently on both, without changing how the existing properties behave.

An item describes its position through Parents and Children, and both are plain lists of IDs behind properties with no checks or side effects. One relation is therefore stored twice, once on each item, and nothing ties the two halves together. Take a parent with ID 10 and a child with ID 20. Calling Children.Add(20) on the first leaves the second's Parents without 10, so walking up from the child never reaches the item that claims it. Repeating the call gives Children the contents 20, 20. If someone has set Children to null, which the setter accepts, the same call fails with a NullReferenceException.

I want the relation recorded in one step, so I add an AddChild method that takes the child item itself and not just its ID. Only with the object at hand can it write to both lists. For the example above, one call leaves 20 in the parent's Children and 10 in the child's Parents, and a second identical call changes nothing. A null list is replaced by a fresh one at that point. An existing list is extended in place, so anyone already holding a reference to it sees the new ID.

The alternative would be to make the property setters keep things in step. That doesn't work well here: a setter receives only IDs and has no way to find the other items, and it would never see calls to Add on the list it has handed out. It would also break the promise that the properties are plain wrappers, which code that fills items field by field probably relies on. Items travel in arrays returned by GetProcessItems, so I also prefer a method to a new property: a method adds no data member to the type.

Two inputs have to be refused. A null child gets an ArgumentNullException, and a child with the same ID as the item gets an ArgumentException, since an item can't be its own child. That second check also catches two fresh items that both still have ID 0, where the link would be meaningless. Both checks run before either list is touched, so a refused call leaves no half-made link. The IDs are copied as they are at the time of the call, so the comment tells callers to assign them first. Longer loops, such as a grandchild adopting its grandparent, can't be detected from IDs alone, and I leave them to the caller. Level also stays as the caller set it, because an item may have several parents and nothing here says which one should decide it.

The opening comment needs a sentence about the new method, because it explains how the ID lists get filled. Tests should pin down that both sides are recorded, that a repeated call adds no duplicates, that null lists are handled on either item, and that a same-ID child is refused with both lists unchanged.

@@ -3,7 +3,8 @@
  * accessible and selected flags, level and recipients text. It records its place among other items
  * as lists of parent and child IDs. Every property is a plain read/write wrapper over a private
  * field with no checks or side effects. The constructor gives Parents and Children empty lists so
- * callers can add IDs at once, but the setters accept any list, null included.
+ * callers can add IDs at once, but the setters accept any list, null included. AddChild links two
+ * items by recording the relation in the lists of both.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,38 @@
             {
                 recipients = value;
             }
+        }
+
+        /// <summary>
+        /// Links child below this item on both sides: its ID goes into Children here, and this item's
+        /// ID goes into its Parents. An ID already recorded is not added again. Assign the IDs of both
+        /// items first, since later changes to them are not followed. Level is left as it is.
+        /// </summary>
+        public void AddChild(ProcessItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.id == id)
+            {
+                throw new ArgumentException("An item cannot be its own child.", "child");
+            }
+            children = IncludeID(children, child.id);
+            child.parents = IncludeID(child.parents, id);
+        }
+
+        private static List<Int64> IncludeID(List<Int64> ids, Int64 itemID)
+        {
+            if (ids == null)
+            {
+                ids = new List<Int64>();
+            }
+            if (!ids.Contains(itemID))
+            {
+                ids.Add(itemID);
+            }
+            return ids;
         }
 
         private Int64 id;
